The mist's response to camera motion has three faults. RotationSpeed can be set on the component but has no effect: turning the camera always pans the mist by the same amount. A camera's first mist frame is treated as a move from the world origin, so its scroll offset depends on where it happens to start. Movement history is also kept for every camera ever rendered, including ones long gone. Make RotationSpeed scale yaw and pitch panning, start new cameras without an offset, and let go of cameras no longer rendered. Default turning behaviour must stay as it is.

Mist keeps a small record per camera, holding the last position, yaw and pitch plus the forward and pan times built up so far. On each render UpdateMist compares the current pose with that record, turns the difference into time offsets, sends them to the material and writes the new pose back. The scheme is sound, but three details of it are wrong, and all three sit in the same stretch of code.

The first is RotationSpeed. It is a public Vector2 with a default of (1, 1), declared right after PanSpeed, and its name promises the same kind of control over turning that PanSpeed gives over moving. The two lines that turn yaw and pitch changes into pan never read it. They divide the angle by the field of view and add the result as it is. Someone who sets RotationSpeed to zero to stop the mist sliding during a turn sees no difference at all.

The remedy is to multiply the yaw term by RotationSpeed.X and the pitch term by RotationSpeed.Y. That pairing follows the pan axes they feed and mirrors how PanSpeed.X goes with sideways motion and PanSpeed.Y with vertical motion. Take a level camera that turns through half its horizontal field of view. Today PanTime.X grows by 0.5 in size whatever the setting. With RotationSpeed.X at 0.25 it grows by 0.125, and with the default of 1 it still grows by 0.5, so nobody who left the property alone sees a change in turning.

There is a visible consequence for anyone who did not leave it alone. A scene that carries some other RotationSpeed has been rendering as though it were (1, 1), and it will now follow the stored value. I think that is right, because the value was set in order to have an effect, but it is the one place where existing content can look different while the camera turns. Removing the property instead would also end the confusion, yet it would break whatever sets it and take away a control that plainly was meant to exist.

The second detail is the first frame. When a camera has no record, the code creates one and copies yaw and pitch into it, so the first frame adds no rotational pan. Position is not copied. It stays at the zero vector, and the movement computed a few lines later is therefore the whole distance from the world origin to the camera.

With numbers: a camera that first renders 40 units from the origin, looking directly away from it, gets 40 times 0.5 from the forward term and 40 times 0.5 from the length term, using the defaults of 1 and 0.5 for ForwardSpeed and MoveSpeed. Its forward time starts at 40 instead of 0. Facing back towards the origin, the two terms cancel and it starts at 0. The starting phase of the mist thus depends on an arbitrary relation to the origin, and in a large world it begins as a big number, which costs precision in a float that then keeps accumulating.

Copying the position along with the angles settles this. The movement is then zero on the first frame, and the forward and pan contributions are zero with it. Skipping the motion step for new entries would work as well, but seeding the full pose keeps a single path through the code and extends what the existing lines already do for the angles. The effect a viewer could notice is a different starting phase of the noise for cameras placed away from the origin; from the second frame on, the deltas are the same as before.

The third detail is lifetime. The dictionary is keyed by CameraComponent and UpdateMist only ever adds to it. A mist that outlives its cameras, for instance across cutscenes or respawns that create new ones, holds a reference to each of them until the mist itself goes away. Each record is tiny, but the key keeps a whole component reachable, and probably its game object too.

I would like to ask a camera whether it has been destroyed, but I would have to assume how the engine exposes that, and a live camera that simply stops rendering would still linger. Counting renders needs nothing from outside. The mist increments a counter on every tracked render and stamps it into the record of the camera concerned. A record whose stamp is more than 600 renders behind belongs to a camera that has dropped out of use. The counter can wrap around after a very long session, and the subtraction still gives the right distance under the default unchecked integer arithmetic.

The clean-up only needs to run when a new camera turns up, since that is the only moment the dictionary grows. This keeps the ordinary frame free of an extra scan and of a temporary list. If camera A was last rendered at count 100 and a new camera arrives at count 700, the gap is exactly 600 and A stays. At 701 the gap is 601 and A goes. The stale keys are gathered in a list first and removed afterwards, because removing from a dictionary while enumerating it is not safe on every runtime.

The cost of this choice is that a live camera left idle through that many renders of other cameras, with a new camera arriving in the meantime, loses its history and starts again from zero times when it returns. Its mist has been off screen all that while, so there is no continuous motion to break. Because a new record now takes the full pose, the restart is clean as well. The count runs over all cameras, so many simultaneous cameras use it up faster, but each one that renders regularly keeps refreshing its own stamp and is never at risk.

Dispose should let go of the cameras too. It already releases the material and the texture together in one call on the render context, and clearing the dictionary in that same call keeps it next to the code that drops the other resources. UpdateMist is driven by rendering, so that context is probably also where the dictionary is otherwise touched, which is a further reason to do it there and not on the calling thread.

All this is easier to follow if UpdateMist stops doing everything at once. I want one method that finds or creates the record, applies the motion and stores the pose, one that does the arithmetic on the record, and UpdateMist reduced to sending the results to the material. The arithmetic can write straight to the record's ForwardTime and PanTime, so the local copies and the matching write-backs are no longer needed. The pose must still be stored after the deltas are taken, otherwise every delta would be zero. The four material parameters keep their names and their formulas.

Tests should pin down the numbers. A first render away from the origin must leave both accumulated times at zero, and a following move of 2 units forward must add 2 with the defaults. A yaw turn must scale with RotationSpeed.X and a pitch turn with RotationSpeed.Y, each without touching the other axis, and (1, 1) must reproduce today's pan. For lifetime, a record 600 renders old must survive the arrival of a new camera, one 601 renders old must not, and a camera rendered every frame must keep its accumulated times throughout.

@@ -380,6 +380,10 @@
 			public Angle Pitch;
 			public float ForwardTime;
 			public Vector2 PanTime;
+			/// <summary>
+			/// Value of mistRenderCount when this camera was last rendered.
+			/// </summary>
+			public int LastRender;
 		}
 
 		/// <summary>
@@ -392,10 +396,20 @@
 		Material mistMaterial;
 		/// <summary>
 		/// Keyed by camera, so each camera's mist scrolls from its own movement history; entries
-		/// are created on first render.
+		/// are created on first render and dropped again by RemoveStaleCameras.
 		/// </summary>
 		Dictionary<CameraComponent, MistCameraInfo> cameraInfo = new Dictionary<CameraComponent, MistCameraInfo>();
 
+		/// <summary>
+		/// A camera counts as stale once more than this many mist renders have passed without it.
+		/// </summary>
+		const int StaleCameraRenders = 600;
+
+		/// <summary>
+		/// Number of mist renders so far, counted over all cameras.
+		/// </summary>
+		int mistRenderCount;
+
 		static Dictionary<FastTokenKey, Int32> __FastAccessMap;
 
 		bool IPostProcess.ForceUseTargetDepth
@@ -418,6 +432,10 @@
 
 		public Vector2 PanSpeed { get; set; } = new Vector2(0.04f, 0.1f);
 
+		/// <summary>
+		/// Scales how far turning the camera pans the mist: X applies to yaw and Y to pitch. At 0
+		/// turning does not pan the mist at all.
+		/// </summary>
 		public Vector2 RotationSpeed { get; set; } = new Vector2(1f, 1f);
 
 		/// <summary>
@@ -478,30 +496,62 @@
 		}
 
 		/// <summary>
-		/// Converts camera motion since the last frame into mist time offsets, sends them together
-		/// with colour and intensity to the material, then stores the new camera pose for the next
-		/// frame.
-		/// </summary>
-		void UpdateMist(RenderInfo renderInfo)
-		{
-			CameraComponent camera = renderInfo.Camera;
+		/// Adds the camera's motion since its last rendered frame to its mist times, stores the new
+		/// pose for the next frame and returns the updated entry.
+		/// </summary>
+		MistCameraInfo TrackCamera(CameraComponent camera)
+		{
 			Angle yaw, pitch;
 			camera.GameObject.WorldRotation.ToYawPitch(out yaw, out pitch);
 			Vector3 position = camera.GameObject.WorldPosition;
 
+			mistRenderCount++;
 			MistCameraInfo info;
-			// A new entry copies the current yaw and pitch, so the first frame adds no rotational
-			// pan.
+			// A new entry copies the whole current pose, so the first frame adds neither movement
+			// nor rotational pan, wherever in the world the camera starts.
 			if (!cameraInfo.TryGetValue(camera, out info))
 			{
+				RemoveStaleCameras();
 				info = new MistCameraInfo();
+				info.Position = position;
 				info.Yaw = yaw;
 				info.Pitch = pitch;
 				cameraInfo.Add(camera, info);
 			}
 
-			float forwardTime = info.ForwardTime;
-			Vector2 panTime = info.PanTime;
+			AddCameraMotion(info, camera, position, yaw, pitch);
+
+			// Stored last, after the deltas have been taken, so the next frame's deltas start from
+			// this frame's pose.
+			info.Position = position;
+			info.Yaw = yaw;
+			info.Pitch = pitch;
+			info.LastRender = mistRenderCount;
+			return info;
+		}
+
+		/// <summary>
+		/// Forgets cameras that are no longer rendered. It runs only when a new camera appears,
+		/// because that is the only time cameraInfo grows.
+		/// </summary>
+		void RemoveStaleCameras()
+		{
+			List<CameraComponent> staleCameras = new List<CameraComponent>();
+			foreach (KeyValuePair<CameraComponent, MistCameraInfo> entry in cameraInfo)
+			{
+				if (mistRenderCount - entry.Value.LastRender > StaleCameraRenders)
+					staleCameras.Add(entry.Key);
+			}
+			foreach (CameraComponent staleCamera in staleCameras)
+				cameraInfo.Remove(staleCamera);
+		}
+
+		/// <summary>
+		/// Converts the difference between the stored pose and the given one into mist time offsets
+		/// and adds them to the entry. The stored pose itself is left unchanged.
+		/// </summary>
+		void AddCameraMotion(MistCameraInfo info, CameraComponent camera, Vector3 position, Angle yaw, Angle pitch)
+		{
 			Vector3 front = camera.GameObject.Front;
 			Vector3 up = camera.GameObject.Up;
 			Vector3 right = camera.GameObject.Right;
@@ -512,34 +562,35 @@
 			// Along the view, the net rate equals ForwardSpeed, and sideways only MoveSpeed
 			// applies. With the defaults (1 and 0.5), moving 2 units forward adds 2, moving 2
 			// units sideways adds 1, and moving 2 units backward adds 0.
-			forwardTime += movement.Dot(front) * (ForwardSpeed - MoveSpeed);
-			forwardTime += movement.Length * MoveSpeed;
+			info.ForwardTime += movement.Dot(front) * (ForwardSpeed - MoveSpeed);
+			info.ForwardTime += movement.Length * MoveSpeed;
 			// Right and up motion scroll the noise horizontally and vertically. Y is subtracted so
 			// that upward motion pans the noise the other way.
-			panTime.X += right.Dot(movement) * PanSpeed.X;
-			panTime.Y -= up.Dot(movement) * PanSpeed.Y;
+			info.PanTime.X += right.Dot(movement) * PanSpeed.X;
+			info.PanTime.Y -= up.Dot(movement) * PanSpeed.Y;
 			// Signed normalization keeps a turn across ±180° from counting as a near-full
-			// revolution. Dividing by the FOV makes turning through one full field of view add 1;
-			// at 60° pitch, cos = 0.5 halves that.
-			panTime.X += GameMath.Cos(pitch) * (yaw - info.Yaw).Normalize(AngleNormalizeMode.Signed).Radians / camera.HorizontalFov.Radians;
+			// revolution. Dividing by the FOV makes turning through one full field of view add
+			// RotationSpeed.X; at 60° pitch, cos = 0.5 halves that.
+			info.PanTime.X += GameMath.Cos(pitch) * (yaw - info.Yaw).Normalize(AngleNormalizeMode.Signed).Radians / camera.HorizontalFov.Radians * RotationSpeed.X;
 			// Pitch change is divided by the vertical FOV, so tilting through one full vertical
-			// field of view shifts the vertical pan by 1.
-			panTime.Y -= (pitch - info.Pitch).Normalize(AngleNormalizeMode.Signed).Radians / camera.VerticalFov.Radians;
+			// field of view shifts the vertical pan by RotationSpeed.Y.
+			info.PanTime.Y -= (pitch - info.Pitch).Normalize(AngleNormalizeMode.Signed).Radians / camera.VerticalFov.Radians * RotationSpeed.Y;
+		}
+
+		/// <summary>
+		/// Brings the rendering camera's mist times up to date and sends them, together with colour
+		/// and intensity, to the material.
+		/// </summary>
+		void UpdateMist(RenderInfo renderInfo)
+		{
+			MistCameraInfo info = TrackCamera(renderInfo.Camera);
 
 			// The shared ambient time is combined with this camera's accumulated forward time, and
 			// ambient pan acts only on the Y component.
-			mistMaterial.GetParameter("mistBaseTime").SetValue(ambientMistTime.Seconds + forwardTime);
-			mistMaterial.GetParameter("mistPanTime").SetValue(new Vector2(0f, ambientPanMistTime.Seconds) + panTime);
+			mistMaterial.GetParameter("mistBaseTime").SetValue(ambientMistTime.Seconds + info.ForwardTime);
+			mistMaterial.GetParameter("mistPanTime").SetValue(new Vector2(0f, ambientPanMistTime.Seconds) + info.PanTime);
 			mistMaterial.GetParameter("mistColor").SetValue(Color);
 			mistMaterial.GetParameter("mistIntensity").SetValue(Intensity);
-
-			// Stored last, after the material has been fed, so the next frame's deltas start from
-			// this frame's pose.
-			info.Position = position;
-			info.Yaw = yaw;
-			info.Pitch = pitch;
-			info.ForwardTime = forwardTime;
-			info.PanTime = panTime;
 		}
 
 		/// <summary>
@@ -590,6 +641,8 @@
 				DisposeMaterial();
 				perlinTexture?.Dispose();
 				perlinTexture = null;
+				// Lets go of every camera this mist has been rendered for.
+				cameraInfo.Clear();
 			}, SynchronizationContextRunOption.Send);
 		}
 
